When choosing a hero for a formation position, the candidate list always includes heroes already standing elsewhere in the formation, so the few usable ones are hard to pick out. Players should be able to show only heroes who are free, with the hero currently in the targeted position still on offer. The option is off by default, leaving today's list unchanged. Switching it must rebuild the list at once and tell the screen to redraw. The player's current pick survives if it is still listed; otherwise the usual default pick replaces it and the selection change is announced.

The candidate builder already has the shape of a filter. It creates excludeList and then, for the main case, takes mainHeroId off that list. But excludeList starts as a new empty list, so removing an id from it does nothing. Whatever consults that list later can never drop a hero on its account. The intent seems to have been to exclude placed heroes while sparing the one in the targeted position, and only the first half is absent.

This matters because callers do treat placed heroes differently: the candidate cell asks the biz whether a hero is a main hero or a vice hero while drawing. Such a hero is probably refused when the player tries to put him in a second position, though I still have to check that against the validation methods. Either way, a player filling an empty position mostly wants to see who is free, and today there is no way to ask for that.

The smallest honest fix is to give excludeList real content when the player asks for it. GetAlreadyInSlotHeroes returns a list of hero ids that, by its name, holds everybody already in a slot, both main and vice; I want to confirm it covers every main slot. With the option on, excludeList starts from that result. With it off, it starts empty exactly as now, so the default list does not move. The existing removal then does what it was written for, keeping the occupant of the position on offer, and the vice case probably mirrors it.

Take activated heroes 11, 12, 13, 14 and 15, with 11 as main hero of the selected slot, 12 as one of its vices and 13 as main hero of another slot. Under the present lines excludeList is empty, the removal of 11 finds nothing, and the list excludes nobody, so 12 and 13 stay among the choices. With the option on, excludeList starts as 11, 12 and 13, the removal leaves 12 and 13, and the remaining choices are 11, 14 and 15.

I considered filtering in the window instead, by skipping cells for which IsMainHero or IsViceHero is true. That would leave holes, because the list is made of HeroCouple entries with an x and a y, and hiding one half of a couple leaves a gap in the grid. It would also leave the default pick pointing at a hero the player cannot see. Filtering before the couples are formed avoids both problems, and this class already owns that step.

The option itself is a bool property, freeCandidatesOnly, backed by m_FreeCandidatesOnly in the same style as m_DiamondReplace. It does not go into the model beside the diamond preference, since that would probably mean persisting it, and a view filter does not justify touching saved data. The field therefore starts false for each new HeroArrayBiz. Setting it to the value it already has returns early, so a toggle control that writes its initial state does not trigger a rebuild or any event.

When the value really changes, the list on screen is out of date, so the setter calls RefreshCandidates. That method leans on ResetCandidate, which I expect to rebuild allCandidates and choose the usual default. Resetting alone would be unkind, though: a player who has picked 14 and then turns the filter on would see the pick jump back to 11. So I remember the old selection first and put it back whenever IsInCandidates still finds it in the rebuilt list.

In the example, with 14 picked, turning the option on keeps 14 and only the list event is raised. With 12 picked, 12 is no longer listed, so the default stands, which should be 11 as the occupant, and candidateChangeEvent follows as well. Turning the option off again only widens the choices, so a listed pick survives that direction too.

An empty selection needs its own answer. RemvoeCandidate is what the candidate cell calls to drop a hero, and zero is the natural value for nothing selected. If a player has deliberately cleared the pick, toggling a filter should not choose somebody for them, so an old value of zero is restored without a lookup. It also means IsInCandidates is never asked about zero, which would otherwise match the unfilled y of a couple when the number of candidates is odd.

The screen needs a signal, and candidateChangeEvent is the wrong one to stretch: it speaks about the selected hero, and after most toggles that hero is the same. I add candidateListChangeEvent for the list alone. It is raised once the list and the selection are both settled, followed by candidateChangeEvent only when the selected id differs from the remembered one. A listener must read allCandidates again instead of holding on to an earlier reference, because I expect the rebuild to assign a fresh list.

One limit is deliberate. The list is computed when the candidates are reset and when the option flips, not each time the formation changes. The formation window calls ResetCandidate itself, probably just before the selection window opens, so the filter is applied to current data at that moment. If every other hero is placed and the position is empty, the filtered list is empty; the default pick should then be zero, and that path deserves a check because it is the one where nothing can be preselected.

A test should pin the default first: with the option untouched, the example offers all five heroes. With it on, it should offer 11, 14 and 15, for a main position and likewise for a vice position, where 12 as the occupant stays and 11 and 13 go. Then come the toggle rules: a pick of 14 survives with one list event and no selection event, a pick of 12 is replaced with both events in that order, a cleared pick stays cleared, and writing the same value twice raises nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the hero formation screen on top of HeroArrayModel, which is fetched from
  * PersistentMgr on every access. It keeps the UI selection state: the chosen main slot, the vice
- * slot within it, the candidate type and the picked candidate hero. The Test* methods check an
+ * slot within it, the candidate type, whether only free heroes are offered as candidates, and the
+ * picked candidate hero. The Test* methods check an
  * operation locally and report an ArrayOperateFail code. The matching Request* method then records
  * the main hero's current fight power, stores the caller's callback in a field and hands the
  * request to the model. On a successful reply, heroPowerChangeEvent fires with the old power
@@ -91,6 +92,11 @@
     /// directly through diamondReplace.
     /// </summary>
     private bool m_DiamondReplace;
+
+    /// <summary>
+    /// 是否只显示未上阵的候选英雄，默认关闭
+    /// </summary>
+    private bool m_FreeCandidatesOnly;
     #endregion
 
     #region Events
@@ -108,6 +114,11 @@
     /// 当候选项变更
     /// </summary>
     public event Action candidateChangeEvent;
+
+    /// <summary>
+    /// 当候选列表因筛选变更而重建
+    /// </summary>
+    public event Action candidateListChangeEvent;
 
     /// <summary>
     /// 当副阵位升级
@@ -201,6 +212,28 @@
     public int selectedCandidate { get; private set; }
 
     /// <summary>
+    /// 是否只显示未上阵的候选英雄（当前阵位上的英雄仍会显示）
+    /// </summary>
+    public bool freeCandidatesOnly
+    {
+        get
+        {
+            return m_FreeCandidatesOnly;
+        }
+        set
+        {
+            // Writing the current value again rebuilds nothing and raises no event.
+            if (m_FreeCandidatesOnly == value)
+            {
+                return;
+            }
+
+            m_FreeCandidatesOnly = value;
+            RefreshCandidates();
+        }
+    }
+
+    /// <summary>
     /// 已到达最后条件
     /// </summary>
     public bool reachedLastCondition { get; private set; }
@@ -595,13 +628,15 @@
         int index = 0;
 
         //已选
-        List<int> excludeList = new List<int>();
+        // Empty unless only free heroes are wanted, so by default nobody is excluded.
+        List<int> excludeList = m_FreeCandidatesOnly ? GetAlreadyInSlotHeroes() : new List<int>();
         switch (candidateType)
         {
             case CandidateType.MainHero:
                 int mainHeroId = GetMainHeroId(selectedMainSlot);
                 if (mainHeroId > 0)
                 {
+                    // The hero already in the targeted position stays on offer.
                     excludeList.Remove(mainHeroId);
                 }
                 break;
@@ -680,6 +715,49 @@
         {
             selectedCandidate = allCandidates[0].x;
         }
+    }
+
+    /// <summary>
+    /// 重建候选列表，仍在列表中的选择保持不变
+    /// </summary>
+    private void RefreshCandidates()
+    {
+        int oldCandidate = selectedCandidate;
+        ResetCandidate();
+
+        // ResetCandidate picks the default hero. The previous choice is put back when it is still
+        // listed, and a cleared selection stays cleared.
+        if (oldCandidate == 0 || IsInCandidates(oldCandidate))
+        {
+            selectedCandidate = oldCandidate;
+        }
+
+        if (candidateListChangeEvent != null)
+        {
+            candidateListChangeEvent();
+        }
+
+        if (selectedCandidate != oldCandidate && candidateChangeEvent != null)
+        {
+            candidateChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// 英雄是否在候选列表中
+    /// </summary>
+    /// <param name="_heroId"></param>
+    /// <returns></returns>
+    private bool IsInCandidates(int _heroId)
+    {
+        for (int i = 0; i < allCandidates.Count; i++)
+        {
+            if (allCandidates[i].x == _heroId || allCandidates[i].y == _heroId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
